The exchange entry's go button trusts its task position text too much. A field that is not a number sends the player to coordinate 0, a wrong field count closes the dialogs without travelling, and decimals are read by device culture. Only a complete "scene|x|y|z" with plain dot-decimal coordinates, no digit grouping, should navigate and close the dialogs; anything else should do nothing and leave them open.

The go handler splits mShopData.taskPos on '|' and, when there are four parts, calls TryParse on each one without looking at the result. TryParse writes 0 on failure, so a broken field becomes a perfectly ordinary looking coordinate or scene id. The call that closes the dialogs sits after that block, so it runs whether or not any position was understood. In both cases the player gets no hint that the position was bad: they either walk somewhere nobody configured or lose the shop window for nothing.

There is a quieter problem in the same parsing. float.TryParse without a format provider uses the current culture and also accepts group separators. Under a German culture the dot is the group separator, so "1.5" comes out as 15. Under a culture where the dot means nothing, the field fails and turns into 0. The position is configuration text with a fixed format, so its meaning should not depend on the device. I read the coordinates with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.Float also leaves out thousands grouping, so "1,5" is refused rather than read as 15. The cost is that a grouped value such as "1,234.5", which some cultures accept today, is refused too; that is a reasonable price for a machine-read field.

For the control flow I make the field count and all four parses one condition, and move the dialog closing inside it. Merely skipping NavToPos on a bad field would still close the dialogs, which is the second half of the complaint. Showing a notification is another option, but it needs a localised string that I would have to invent, so staying put quietly is the smaller step. A missing host still closes the dialogs when the position is valid, as it does now; that is a matter of player state rather than bad position text, and I leave it alone.

Take "12|abc|0|-3". Today it navigates to scene 12 at (0, 0, -3) and closes the dialogs; afterwards it does neither. "12|1.5|0" has three fields, so today the dialogs close with no travel, and afterwards they stay open. The well-formed "12|1.5|0|-3" goes to scene 12 at (1.5, 0, -3) on every device, where a German culture currently gives an x of 15. A literal 0 in any field remains valid, because the check is on parse success and not on the value.

DlgExchange passes a selected shop entry to SetData while DlgExchangeRandom passes null, so probably only the former ever reaches this parsing. A test should pin down the well-formed string under both an English and a German culture, one unparsable field in each of the four positions, and too few and too many fields. Each rejected case should assert both that no navigation happens and that the dialogs are not closed.

@@ -8,6 +8,7 @@
  * the store id comes from.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LANRAREL;
 using LANRAREL.Rpcdata;
@@ -462,20 +463,20 @@
             return;
         }
 
-        // taskPos is expected as "scene|x|y|z". A field that fails to parse stays 0. For example,
-        // "12|1.5|0|-3" navigates to scene 12 at (1.5, 0, -3).
+        // taskPos is expected as "scene|x|y|z", with '.' as the decimal point whatever the device
+        // culture. For example, "12|1.5|0|-3" navigates to scene 12 at (1.5, 0, -3). Unless there
+        // are exactly four fields and all of them parse, the tap does nothing.
         string[] posData = mShopData.taskPos.Split('|');
-        if (posData.Length == 4)
-        {
-            int sceneId = 0;
-            int.TryParse(posData[0], out sceneId);
-            float x = 0;
-            float.TryParse(posData[1], out x);
-            float y = 0;
-            float.TryParse(posData[2], out y);
-            float z = 0;
-            float.TryParse(posData[3], out z);
-
+        int sceneId = 0;
+        float x = 0;
+        float y = 0;
+        float z = 0;
+        if (posData.Length == 4
+            && int.TryParse(posData[0], out sceneId)
+            && float.TryParse(posData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(posData[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && float.TryParse(posData[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
             Vector3 pos = new Vector3(x, y, z);
 
             UEHostPlayer host = UEGlobal.GetHostPlayer();
@@ -483,10 +484,10 @@
             {
                 host.NavToPos(pos, sceneId);
             }
-        }
-        // Runs even when taskPos does not split into four parts, so the dialogs close without any
-        // navigation.
-        UEGlobal.GetUIMan().CloseAllDialogBut(UIDataUtil.GetDlgsSavedOnBtnClose());
+
+            // Only a usable taskPos closes the dialogs. A malformed one leaves them open.
+            UEGlobal.GetUIMan().CloseAllDialogBut(UIDataUtil.GetDlgsSavedOnBtnClose());
+        }
     }
 
     /// <summary>
